Every value in an exported sheet is stored as text, so numbers cannot be summed and dates do not sort as dates until someone converts the columns by hand. Callers should be able to ask, when creating the exporter or afterwards, for numbers, dates and booleans to be stored as real Excel values. Dates should be readable without reformatting or widening the column, and missing values should be truly empty cells. Anything a cell cannot hold faithfully, such as very long numbers or dates before 1900, should remain text. Exports that do not ask for this must come out as they do now.

The inner loop that fills the data rows creates a cell and passes it the result of ToString on the row's value. The type of the value is lost at that point: an int, a DateTime and a string all arrive at NPOI as strings, and NPOI stores string cells. Nothing later can recover it, so the decision has to be made where the cell is written.

The consequence is easy to see with a value or two. An int of 42 becomes the string cell "42" today, and a SUM over a column of such cells ignores them. A DBNull becomes a cell holding an empty string, which is not the same as an empty cell: a formula that adds one to it fails instead of treating it as zero. With the new behaviour switched on, 42 is stored as the number 42, and DBNull leaves the created cell without any value.

I want this to be opt-in. The main view model constructs ExportXls with true and calls DataTableExport, and whoever opens or re-imports that file probably relies on the text form by now. A second boolean property next to ExportTitle, false by default, keeps the ToString path for that caller. The class already takes its title option both as a property and as a constructor argument, so I follow that with a two-argument constructor that chains to the existing one. The one-argument constructor keeps its signature, so the existing call still binds to it.

An alternative is to choose the cell type per column from DataColumn.DataType. That works for well-typed tables but does nothing for a column declared as object, and it still needs a check per value for nulls and out-of-range contents. Deciding from the value itself covers both cases, so I use Convert.GetTypeCode on each value and switch on the result. Types without a case, such as strings, chars, Guids and TimeSpans, drop through to the same ToString call as today.

Enums need care here. A boxed enum reports the type code of its underlying integer, so a naive switch would turn a readable name into a bare number. ToString gives the name at present, and that is the more useful content in a sheet, so I treat enums as strings before the switch looks at anything.

Whole numbers and decimals share a path through decimal. A spreadsheet shows at most fifteen significant digits, and a device table may well contain long identifiers or serial numbers kept as Int64. Take 1234567890123456: today the sheet holds that text in full, while as a number Excel would show its last digit as zero. So a magnitude above 999999999999999 stays text. For smaller values I also convert to double and back and compare, since the conversion from double to decimal rounds to fifteen significant digits; a decimal with a long fractional tail therefore stays text too. The magnitude test comes first, which also prevents the round trip from overflowing on values near the decimal maximum.

That rule has a cost: a decimal average with twenty-eight digits remains a string and is not summed. I accept it because the option then has one simple promise, that a number is stored as a number only when nothing is lost. A milder effect is that a decimal of 12.50, which is the text "12.50" now, becomes the number 12.5 and shows without its trailing zero. The value is the same, and a caller who needs the exact notation can leave the option off.

Floating point values are different, because a cell stores a double directly. A double goes in unchanged unless it is NaN or infinite, which have no numeric cell form and stay text. A float widened directly is awkward: 0.1f becomes roughly 0.10000000149 as a double, which is noise nobody entered. Parsing the float's own text gives 0.1 instead, in line with what the sheet shows today. Formatting and parsing both use the current culture, so a comma as decimal separator does no harm.

Dates bring two extra requirements. Excel keeps a date as a serial number, so without a date format the cell would display something like a five-digit figure. I create one style with a year-to-second format before the row loop and reuse it for every date cell, because the xls format limits how many styles a workbook may have and one per cell would exhaust it on a large table. The second requirement is width: a date and time does not fit the default column and would be drawn as hash marks, so columns declared as DateTime are widened to twenty characters. A date inside an object column still gets the format, but its column is not widened; that seems a tolerable limit.

The Excel calendar starts in 1900, and DateTime.MinValue is a common stand-in for an unset date. Any year before 1900 therefore breaks out of the switch and is written as text, exactly as it would be without the option. Booleans simply become boolean cells, which Excel shows as TRUE or FALSE.

The comment above the cell write says every value is written as text and DBNull becomes an empty string. That is only true of the default afterwards, so I reword it to say so and keep its remark about which sheet rows the data fills. Row positions do not depend on the option: with a header and three rows, data still occupies sheet rows 1 to 3.

A test should read the workbook back. With the option off, 42 and DBNull should still be string cells. With it on, it should pin a numeric 42, a blank cell for DBNull, a date cell with a date format, 0.1 for 0.1f, and text for 1234567890123456, for DateTime.MinValue, for NaN and for an enum member. Checking both 999999999999999 and 1000000000000000 fixes the digit boundary from either side.

@@ -8,6 +8,7 @@
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
 using NPOI.Util;
+using System;
 using System.Data;
 using System.IO;
 
@@ -29,6 +30,13 @@
         /// </summary>
         public bool ExportTitle { get; set; }
 
+        /// <summary>
+        /// When true, numbers, dates and booleans are stored as Excel values and DBNull as a blank
+        /// cell; otherwise every value is stored as text. It must be set before DataTableExport is
+        /// called.
+        /// </summary>
+        public bool TypedCells { get; set; }
+
         public ExportXls()
         { }
         /// <summary>
@@ -38,6 +46,16 @@
         public ExportXls(bool exportTitle)
         {
             ExportTitle = exportTitle;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="exportTitle">是否导出表头</param>
+        /// <param name="typedCells">是否按数据类型写入单元格</param>
+        public ExportXls(bool exportTitle, bool typedCells)
+            : this(exportTitle)
+        {
+            TypedCells = typedCells;
         }
         public bool DataTableExport(string fullFilePath, DataTable dt)
         {
@@ -88,21 +106,87 @@
                 rowIndex = 1;
             else
                 rowIndex = 0;
+            NPOI.SS.UserModel.ICellStyle dateStyle = null;
+            if (TypedCells)
+            {
+                // One style is shared by all date cells, since a workbook can hold only so many.
+                dateStyle = hssfworkbook.CreateCellStyle();
+                dateStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                foreach (DataColumn column in table.Columns)
+                {
+                    // In a column of default width Excel would show #### instead of the date.
+                    if (column.DataType == typeof(DateTime))
+                        sheet.SetColumnWidth(column.Ordinal, 20 * 256);
+                }
+            }
             foreach (DataRow row in table.Rows)
             {
                 colIndex = 0;
                 NPOI.SS.UserModel.IRow dataRow = sheet.CreateRow(rowIndex);
                 foreach (DataColumn column in table.Columns)
                 {
-                    // Every value is written as text through ToString, so numbers become string
-                    // cells and DBNull becomes an empty string; with a header and 3 rows, data
-                    // fills sheet rows 1 to 3.
-                    dataRow.CreateCell(colIndex).SetCellValue(row[column.ColumnName].ToString());
+                    // Unless TypedCells is set, every value is written as text through ToString, so
+                    // numbers become string cells and DBNull becomes an empty string. With a header
+                    // and 3 rows, data fills sheet rows 1 to 3.
+                    NPOI.SS.UserModel.ICell cell = dataRow.CreateCell(colIndex);
+                    if (TypedCells)
+                        WriteTypedCell(cell, row[column.ColumnName], dateStyle);
+                    else
+                        cell.SetCellValue(row[column.ColumnName].ToString());
                     colIndex++;
                 }
                 rowIndex++;
             }
 
+        }
+
+        /// <summary>
+        /// Stores a value in its own cell type, or as text when a cell cannot hold it faithfully.
+        /// </summary>
+        private static void WriteTypedCell(NPOI.SS.UserModel.ICell cell, object value, NPOI.SS.UserModel.ICellStyle dateStyle)
+        {
+            // An enum reports the type code of its number, but its name belongs in the sheet.
+            TypeCode code = value is Enum ? TypeCode.String : Convert.GetTypeCode(value);
+            switch (code)
+            {
+                case TypeCode.DBNull:
+                    return;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    return;
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    // Excel dates start in 1900.
+                    if (date.Year < 1900)
+                        break;
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                    return;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Going through its text keeps a float of 0.1 from becoming 0.10000000149.
+                    double real = value is float ? double.Parse(value.ToString()) : (double)value;
+                    if (double.IsNaN(real) || double.IsInfinity(real))
+                        break;
+                    cell.SetCellValue(real);
+                    return;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value);
+                    // Excel shows 15 significant digits; a longer number would lose its last ones.
+                    if (Math.Abs(number) > 999999999999999m || (decimal)(double)number != number)
+                        break;
+                    cell.SetCellValue((double)number);
+                    return;
+            }
+            cell.SetCellValue(value.ToString());
         }
 
         /// <summary>
